When bills are printed from objects supplied by the caller, a detail data source that selects a field of the bill head, the sub-head or its direct parent entry prints that field empty. If the detail row has a property of the same name, it prints the detail row's value instead.

Such fields should show the value from the row that owns them, on every detail row, including the multi-value, multi-language and large text fields read during formatting. If the bill has no sub-head row, its fields stay empty. Fields of the printed entity must print as today.

The row-building loop in GenerateNotePrintData goes through every selected field, but it only ever looks at currObj, the row of the entity being printed. It checks whether that row's type contains the field's PropertyName, moves on to the next field if it does not, and otherwise copies the value. Which entity the field belongs to never enters the decision, although the Field object carries that in its Entity property. That is the cause of the problem.

Take a bill with Id 1001 whose head has BillNo "A-7", and an entry row with Id 5 and quantity 3. If the entry data source selects both the number and the quantity, the present loop finds no BillNo property on the entry row and hits the continue, so the column keeps its default. The quantity prints as 3. With the source row chosen by owning entity, BillNo is read from the bill itself and the same print row carries "A-7" next to 3.

The second case is worse because it looks plausible on paper. Suppose head and entry each have a field whose PropertyName is Remark, stored under different field names, with "urgent" on the head and "blue" on the entry. The present check succeeds for the head field because the entry row also has a Remark, so the head column prints "blue". Choosing by entity gives "urgent" for the head column and still "blue" for the entry column.

I want one small decision point that takes the field and the printed entity and answers with the row to read. A field of the printed entity, or one without an entity, keeps using currObj. A sub-head field uses the first row of the sub-head collection on the bill, a head field uses the bill, and a field of the entry named by ParentEntityKey uses the parent row. The rest of the loop then works on that row, including the lookup handling and the fallback for null values.

A tempting shortcut is to try currObj first and go to the parent or the bill only when the property is missing. That would repair the empty number but leave the Remark case wrong, since the name match on the entry row would still win. Matching on the entity's Key avoids that ambiguity altogether, so I prefer it even though it needs the parent row at hand.

The parent row is already found by GetEntityDynamicObject, which then throws it away and returns only its Id through the out parameter. I change that parameter to hand back the row itself, on both the cached path and the walk through the bill. GenerateNotePrintData takes the Id from it right after the call, so the parent key value is still the raw object and not a string. The method is private, so the signature change stays inside this class.

Copying the plain value is not enough for every field kind. The field-value overrides start from a print row, read the key column of the field's entity, and look the source row up in entityPKDataObj. At present only the rows of the printed entity are put there, so a head field on an entry row resolves only if the head happened to be printed as a data source before. That makes the outcome depend on the order of data sources, which I do not want to keep.

So whenever the source row is not the printed row, I also cache it under its own entity and write its Id to that entity's key column, provided the print row type has such a column. I do this before the check that the select key exists on the print row, because a field whose value is only fetched during formatting may have no column of its own. The row's own key is still written after the loop, so it wins if two entities share a key column name.

The caching rules themselves do not change. An empty key is not cached, and the first row cached for a key stays. I move that block into one private method because it now has two callers, and a copy of it inside the field loop would be easy to let drift. A bill without an Id therefore still gives the overrides nothing to find for its head fields, while its plain head fields do print.

There are some limits to settle. A missing or empty sub-head collection gives no source row, so those columns stay at their default; I do not fall back to the printed row there, since that would bring the wrong-value case back. A field from a sibling entry, or from an entry more than one level up, has no row chosen by these rules and is treated exactly as now, against currObj. Covering deeper ancestors would mean keeping the whole path during the walk, which I leave out.

One side effect is that parent rows and the bill can now reach the cache without having been printed themselves. The quick path in GetEntityDynamicObject may then hit more often and skip the walk. It returns the child collection of the cached row with that key, which should be the same row the walk would find, and its comment has to say "cached" where it now says "printed earlier as a data source". BillPrintImpl constructs this provider with job.UserDefineData, and nothing about that construction changes.

A test should build a bill in memory with a head, a sub-head row, two entry rows and a sub-entry row, then print the entry and sub-entry sources without printing the head first. It should pin the head number on both entry rows, the parent's value on the sub-entry row, and the distinct Remark values from the example. I would add a large text field on the head to exercise the cached lookup, and a bill with an empty sub-head collection to confirm that the column stays blank and nothing throws.

@@ -189,11 +189,11 @@
         /// <param name="billObj"></param>
         /// <param name="targetEntity"></param>
         /// <param name="targetParentPK"></param>
-        /// <param name="targetParentPKObj"></param>
+        /// <param name="targetParentObj"></param>
         /// <returns></returns>
-        private DynamicObjectCollection GetEntityDynamicObject(DynamicObject billObj, Entity targetEntity, string targetParentPK, out object targetParentPKObj)
-        {
-            targetParentPKObj = null;
+        private DynamicObjectCollection GetEntityDynamicObject(DynamicObject billObj, Entity targetEntity, string targetParentPK, out DynamicObject targetParentObj)
+        {
+            targetParentObj = null;
             if (billObj == null)
                 return null;
 
@@ -227,13 +227,13 @@
                 string parentEntityPropertyName = (targetEntity as SubEntryEntity) == null ? topParentEntity.Key : (targetEntity as SubEntryEntity).ParentEntityKey;
                 DynamicObject parentEntryObj = null;
                 // Fast path through rows cached by GenerateNotePrintData. When the parent row with
-                // this key was printed earlier as a data source, its child collection is returned
+                // this key was cached earlier, its child collection is returned
                 // without walking the bill.
                 if (this.entityPKDataObj.ContainsKey(parentEntityPropertyName) && this.entityPKDataObj[parentEntityPropertyName].ContainsKey(targetParentPK))
                     parentEntryObj = this.entityPKDataObj[parentEntityPropertyName][targetParentPK];
                 if (parentEntryObj != null)
                 {
-                    targetParentPKObj = parentEntryObj["Id"];
+                    targetParentObj = parentEntryObj;
                     return parentEntryObj[targetEntity.EntryName] as DynamicObjectCollection;
                 }
 
@@ -286,10 +286,9 @@
                         // Keys are compared as strings, and the first matching row wins.
                         if (ObjectUtils.Object2String(obj["Id"]) == targetParentPK)
                         {
-                            // The raw Id object is handed back, not its string, so
-                            // GenerateNotePrintData writes the parent key column with the original
-                            // value.
-                            targetParentPKObj = obj["Id"];
+                            // The row itself is handed back, so GenerateNotePrintData can read
+                            // both its raw Id and the values of the parent entry's fields.
+                            targetParentObj = obj;
                             return obj[targetEntity.EntryName] as DynamicObjectCollection;
                         }
                     }
@@ -327,9 +326,10 @@
             if (para != null && para.Value != null)
                 parentEntityPK = para.Value.ToString();
 
-            object parentEntityPKObj = null;
-
-            DynamicObjectCollection currEntityDyObjs = GetEntityDynamicObject(currBillObj, currEntity, parentEntityPK, out parentEntityPKObj);
+            DynamicObject parentEntityObj = null;
+
+            DynamicObjectCollection currEntityDyObjs = GetEntityDynamicObject(currBillObj, currEntity, parentEntityPK, out parentEntityObj);
+            object parentEntityPKObj = parentEntityObj == null ? null : parentEntityObj["Id"];
             if (currEntityDyObjs == null)
                 return null;
 
@@ -348,9 +348,20 @@
                 DynamicObject notePrintObj = new DynamicObject(notePrintType);
                 foreach (string selectKey in selectItemKey2Field.Keys)
                 {
+                    Field selectField = selectItemKey2Field[selectKey];
+                    DynamicObject sourceObj = GetFieldSourceObject(selectField, currEntity, currObj, parentEntityObj, currBillObj);
+                    if (sourceObj == null)
+                        continue;
+                    if (sourceObj != currObj)
+                    {
+                        // The field-value overrides find this row by its key column and the cache.
+                        CacheEntityRow(selectField.Entity, sourceObj);
+                        if (notePrintObj.DynamicObjectType.Properties.ContainsKey(selectField.Entity.EntryPkFieldName))
+                            notePrintObj[selectField.Entity.EntryPkFieldName] = sourceObj["Id"];
+                    }
                     if (!notePrintObj.DynamicObjectType.Properties.ContainsKey(selectKey))
                         continue;
-                    if (!currObj.DynamicObjectType.Properties.ContainsKey(selectItemKey2Field[selectKey].PropertyName))
+                    if (!sourceObj.DynamicObjectType.Properties.ContainsKey(selectField.PropertyName))
                     {
                         continue;
                     }
@@ -359,7 +370,7 @@
                     // gets the object loaded through CacheManagner.LoadData for the lookup's form
                     // id, and stays unset when the field has no lookup form.
                     var tPType = notePrintObj.DynamicObjectType.Properties[selectKey].GetType();
-                    var value = currObj[selectItemKey2Field[selectKey].PropertyName];
+                    var value = sourceObj[selectField.PropertyName];
                     if (value is DynamicObject)
                     {
                         var id = (value as DynamicObject)["Id"];
@@ -387,8 +398,8 @@
                         // A null field value falls back to a source property named exactly by the
                         // select key, if there is one; otherwise the print property keeps its
                         // default.
-                        if (currObj.DynamicObjectType.Properties.ContainsKey(selectKey))
-                            notePrintObj[selectKey] = currObj[selectKey];
+                        if (sourceObj.DynamicObjectType.Properties.ContainsKey(selectKey))
+                            notePrintObj[selectKey] = sourceObj[selectKey];
                     }
                 }
 
@@ -407,20 +418,51 @@
                 {
                     notePrintObj[currEntityPKFieldName] = currObj["Id"];
                 }
-                // Rows are cached by entity name and key string for GetEntityDynamicObject and the
-                // field-value overrides. Rows with an empty key are not cached, and an existing
-                // entry is kept, so the first row cached for a key wins.
-                string currentPKStr = ObjectUtils.Object2String(currObj["Id"]);
-                if (!ObjectUtils.IsNullOrEmpty(currentPKStr))
-                {
-                    if (!this.entityPKDataObj.ContainsKey(currEntity.EntryName))
-                        this.entityPKDataObj[currEntity.EntryName] = new Dictionary<string, DynamicObject>();
-                    if (!this.entityPKDataObj[currEntity.EntryName].ContainsKey(currentPKStr))
-                        this.entityPKDataObj[currEntity.EntryName][currentPKStr] = currObj;
-                }
+                CacheEntityRow(currEntity, currObj);
                 notePrintDyObjs.Add(notePrintObj);
             }
             return notePrintDyObjs;
+        }
+
+        /// <summary>
+        /// Picks the row that holds the field's value: the first sub-head row, the bill itself or
+        /// the direct parent entry row, depending on the field's entity. Any other field is read
+        /// from the printed row. The result is null when the bill has no sub-head row.
+        /// </summary>
+        private DynamicObject GetFieldSourceObject(Field field, Entity currEntity, DynamicObject currObj, DynamicObject parentObj, DynamicObject billObj)
+        {
+            Entity fieldEntity = field.Entity;
+            if (fieldEntity == null || fieldEntity.Key == currEntity.Key)
+                return currObj;
+            if (fieldEntity is SubHeadEntity)
+            {
+                if (!billObj.DynamicObjectType.Properties.ContainsKey(fieldEntity.EntryName))
+                    return null;
+                DynamicObjectCollection subHeadObjs = billObj[fieldEntity.EntryName] as DynamicObjectCollection;
+                return subHeadObjs != null && subHeadObjs.Count > 0 ? subHeadObjs[0] : null;
+            }
+            if (fieldEntity is HeadEntity)
+                return billObj;
+            SubEntryEntity subEntity = currEntity as SubEntryEntity;
+            if (subEntity != null && fieldEntity.Key == subEntity.ParentEntityKey)
+                return parentObj;
+            return currObj;
+        }
+
+        /// <summary>
+        /// Caches a row by entity name and key string for GetEntityDynamicObject and the
+        /// field-value overrides. Rows with an empty key are not cached, and an existing entry is
+        /// kept, so the first row cached for a key wins.
+        /// </summary>
+        private void CacheEntityRow(Entity entity, DynamicObject entityObj)
+        {
+            string pkStr = ObjectUtils.Object2String(entityObj["Id"]);
+            if (ObjectUtils.IsNullOrEmpty(pkStr))
+                return;
+            if (!this.entityPKDataObj.ContainsKey(entity.EntryName))
+                this.entityPKDataObj[entity.EntryName] = new Dictionary<string, DynamicObject>();
+            if (!this.entityPKDataObj[entity.EntryName].ContainsKey(pkStr))
+                this.entityPKDataObj[entity.EntryName][pkStr] = entityObj;
         }
         #region 重写几个取值的方法
         /// <summary>
